The player's facing and walk animation only follow input when an axis reads exactly +1 or -1. A keyboard axis usually ramps up over several frames, and a stick rarely reaches full deflection. Until then the player moves but keeps the old facing and the sprite does not animate, so an attack in that window comes out in the wrong direction. The per-direction sprite rows and particle positions are also written out twice, which invites drift. Direction should follow the input once an axis is clearly pushed, with each direction defined in one place.

Update calls Input.GetAxis for "Horizontal" and "Vertical" several times per frame. The first read is in the Translate call, which moves the player by the raw axis value. Each of the four animation blocks then reads the axis again and tests for exact equality: Horizontal == 1, Horizontal == -1, Vertical == -1, Vertical == 1, each combined with MoveCD == 0. Only inside those blocks does LastP change and the sprite-sheet offset step. Movement follows any nonzero axis value, while facing and animation follow only a fully saturated one.

That gap is the problem. A keyboard-driven axis usually climbs toward 1 over a few frames and falls back after release. A gamepad stick held at three-quarters never reaches 1 at all. Throughout those intervals the player slides across the screen on a frozen frame, and LastP keeps whatever it had before. Ataque decides the attack frame's row and the particle position purely from LastP. Pressing Jump while the axis is still ramping therefore fires the particle toward the previous direction, and a partly tilted stick can leave the facing stuck for as long as it is held.

Here is a concrete frame. LastP is 4, the material offset is (0.4, 0), MoveCD is 0, and Horizontal reads 0.6 because the key went down a moment ago. None of the four blocks fires, since 0.6 equals neither 1 nor -1, and LastP stays 4. If Jump is also held and CDA is 0, Ataque takes the LastP == 4 branch: offset (0.8, 0) and a particle at x + 3, y + 8, above the player, although the player is moving sideways. Under the intended behaviour the same frame should set LastP to 1 and step the offset to (0.2, 0.25).

The second weakness is structural. Each direction's sprite row appears three times: once in the matching Ataque branch and twice in the matching Textura block. Direction 1 uses 0.25 in both, direction 2 uses 0.5, direction 3 uses 0.75 and direction 4 uses 0. The four walk blocks are identical apart from the axis test, the number stored in LastP and that row value. Changing the sheet layout means editing twelve literals and keeping them in sync by eye. Since I am already reworking how the direction is chosen, I want each direction described in one place.

My plan is to read both axes once at the top of Update and pass those values to Translate. A small pure function then maps (h, v) to a direction number. A threshold of half deflection decides when an axis counts as pushed. The function checks in the same order the four blocks run today: Horizontal positive gives 1, Horizontal negative gives 2, Vertical negative gives 3, Vertical positive gives 4, and anything else gives 0. Keeping that order matters. Today, when Horizontal and Vertical both read 1 with MoveCD at 0, the Horizontal block runs first and sets MoveCD to MVCL, so the Vertical block's MoveCD == 0 test fails. Horizontal wins the diagonal, and the ordered checks preserve that.

I considered simply replacing == 1 with > 0 in each block. Three problems rule it out. It would keep the four-fold duplication. Small resting drift on a stick would flip the facing. After release, the decaying axis would keep animating for its whole fall to zero. A half-deflection threshold needs a deliberate push, still reacts well before saturation, and stops the animation partway through the decay. I also considered comparing against Mathf.Sign of the axis. That has the same drift problem and no way to tune it.

With the direction known, one branch replaces the four. If the direction is nonzero and MoveCD is 0, it stores the direction in LastP, advances the walk frame and resets MoveCD to MVCL. The countdown and clamp of MoveCD after that branch stay exactly as they are. The walk step keeps the current arithmetic: read the material's current offset x, subtract 0.2, and restart at 0.6 if the result would drop below 0. The row comes from the direction table. The existing comment explaining the wrap after an attack frame at 0.8 (0.6, 0.4, 0.2, 0, then 0.6 again) moves to that helper, so it stays next to the code it describes.

Ataque becomes a lookup. One static array holds the row for each LastP value, with index 0 unused. A second array holds the particle offset for each LastP: (-15, 0), (15, 0), (-1, -8) and (3, 8), matching the four existing Instantiate positions. Ataque sets the frame to the attack column 0.8 in the row for LastP and instantiates Particulas.transform at the player's x and y plus that offset, with z at 10 as now. Today any LastP outside 1 to 4 matches no branch and nothing happens. An explicit range check returning early keeps that, and it also prevents an index error. LastP is private and only ever set to 1 through 4, so this is defensive, but it keeps the documented "does nothing" true.

Both the walk step and Ataque write the offset through a single setter that takes a column and a direction. The row lookup then lives in one place, and changing the sheet layout touches only the row table. The column constants (0.8 for attack, 0.6 as the wrap target, 0.2 as the step) become named constants. They appear in the helper and in Ataque, and the wrap rule depends on all three agreeing.

On edge cases: an axis exactly at the threshold counts as pushed, because I compare with >= and <=. A stick held at 0.3 still moves the player, since Translate uses the raw value as before, but neither animates nor turns. I consider that acceptable, since such input is barely deliberate. Releasing a key now animates for the frames where the axis is still at or above 0.5 on its way down. Before, the animation stopped the moment the value left 1. With a saturated axis the results match today's exactly. Horizontal at 1, offset x at 0 and MoveCD at 0 gave (0.6, 0.25) with LastP 1, and still does. Offset x at 0.6 gave (0.4, 0.25) and still does.

Other parts of Update stay as they are: the attack cooldown with CDA, the equality test against a clamped CDA, and the inverted horizontal Translate. The public fields stay as they are too, with the same names and the same initial values set in Start. Particulas remains a public GameObject. The example program assigns it right after AddComponent, and the test suite instantiates it from the player component, so neither is affected. OnCollisionEnter is untouched.

The doc on LastP describes the direction as coming from Horizontal +1 and -1 and Vertical -1 and +1. That description becomes false, so it needs updating: to a push of at least the threshold either way, and to the fact that LastP indexes the row and offset tables. The Ataque summary stays broadly true, but I will mention that the positions come from the table.

For tests, I will make the direction mapping public and static. It then depends only on its two arguments, not on Input or a renderer. A test should pin down several cases. (0.6, 0) gives 1 and (-0.6, 0) gives 2. (0, -0.5) gives 3 and (0, 0.5) gives 4. (0.7, 0.7) gives 1, which confirms Horizontal still wins the diagonal, and (0.49, -0.49) gives 0. Beyond that, a play-mode test calling Ataque with LastP set to each direction could check the resulting mainTextureOffset and the spawned particle position against today's four literal pairs.

@@ -1,8 +1,9 @@
 /*
  * Drives the player sprite each frame: it moves the object by the input axes, cycles a
  * sprite-sheet texture offset to animate walking, and spawns an attack particle. Update records
- * the last walking direction in LastP, and Ataque reads it to choose the attack frame's row and
- * where to place the particle. Two countdown timers, CDA for attacks and MoveCD for animation
+ * the last walking direction in LastP as soon as an axis is pushed at least AxisThreshold, and
+ * both the walk animation and Ataque take that direction's sprite row from Rows; Ataque also
+ * takes the particle position from AttackOffsets. Two countdown timers, CDA for attacks and MoveCD for animation
  * steps, gate those actions. Touching an object tagged Bullet, Boss or Moco destroys the player
  * and loads the GameOver scene.
  */
@@ -22,11 +23,29 @@
 	/// </summary>
 	public float MoveCD, MVCL, CDA, CoolDA;
 	/// <summary>
-	/// Facing direction used by Ataque: 1 and 2 come from Horizontal +1 and -1, 3 and 4 from
-	/// Vertical -1 and +1; it starts at 4.
+	/// Facing direction used by Ataque: 1 and 2 come from Horizontal pushed positive and negative,
+	/// 3 and 4 from Vertical pushed negative and positive, each by at least AxisThreshold; it
+	/// starts at 4. It indexes Rows and AttackOffsets.
 	/// </summary>
 	int LastP;
 	GameObject part;
+
+	/// <summary>
+	/// Sprite-sheet row (texture offset y) for each LastP value; index 0 is unused.
+	/// </summary>
+	static readonly float[] Rows = { 0, 0.25f, 0.5f, 0.75f, 0 };
+	/// <summary>
+	/// Where Ataque places the particle relative to the player for each LastP value; index 0 is unused.
+	/// </summary>
+	static readonly Vector2[] AttackOffsets = { Vector2.zero, new Vector2(-15, 0), new Vector2(15, 0), new Vector2(-1, -8), new Vector2(3, 8) };
+	/// <summary>
+	/// Column of the attack frame, column the walk cycle wraps back to, and width of one frame.
+	/// </summary>
+	const float AttackColumn = 0.8f, FirstWalkColumn = 0.6f, ColumnStep = 0.2f;
+	/// <summary>
+	/// How far an axis must be pushed before the facing and walk animation follow it.
+	/// </summary>
+	const float AxisThreshold = 0.5f;
 	// Use this for initialization
 	public void Start () 
 	{
@@ -39,40 +58,26 @@
 
 	/// <summary>
 	/// Shows the attack frame in column 0.8 of the row for LastP and spawns a Particulas copy at z
-	/// 10, offset 15 sideways or 8 vertically from the player; any other LastP value does nothing.
+	/// 10, placed by the AttackOffsets entry for LastP (15 sideways or 8 vertically from the
+	/// player); any LastP value outside 1 to 4 does nothing.
 	/// </summary>
 	public void Ataque ()
 	{
-		if (LastP == 1) 
-		{
-			renderer.material.mainTextureOffset = new Vector2(0.8f, 0.25f);
-			Instantiate(Particulas.transform, new Vector3(transform.position.x - 15, transform.position.y, 10), Quaternion.identity);
-		}
+		if (LastP < 1 || LastP >= Rows.Length) return;
 
-		if (LastP == 2) 
-		{
-			renderer.material.mainTextureOffset = new Vector2(0.8f, 0.5f);
-			Instantiate(Particulas.transform, new Vector3(transform.position.x + 15, transform.position.y, 10), Quaternion.identity);
-		}
-		
-		if (LastP == 3) 
-		{
-			renderer.material.mainTextureOffset = new Vector2(0.8f, 0.75f);
-			Instantiate(Particulas.transform, new Vector3(transform.position.x - 1, transform.position.y - 8, 10), Quaternion.identity);
-		}
-
-		if (LastP == 4) 
-		{
-			renderer.material.mainTextureOffset = new Vector2(0.8f, 0);
-			Instantiate(Particulas.transform, new Vector3(transform.position.x + 3, transform.position.y + 8, 10), Quaternion.identity);
-		}
+		SetFrame(AttackColumn, LastP);
+		Vector2 off = AttackOffsets[LastP];
+		Instantiate(Particulas.transform, new Vector3(transform.position.x + off.x, transform.position.y + off.y, 10), Quaternion.identity);
 	}
 
 	// Update is called once per frame
 	public void Update () 
 	{
+		float h = Input.GetAxis ("Horizontal");
+		float v = Input.GetAxis ("Vertical");
+
 		// Para movimiento vertical y horizontal
-		transform.Translate (Input.GetAxis ("Horizontal") * Speed * Time.deltaTime * -1, Input.GetAxis ("Vertical") * Speed * Time.deltaTime, 0);
+		transform.Translate (h * Speed * Time.deltaTime * -1, v * Speed * Time.deltaTime, 0);
 
 		// Attack fires only once CDA has counted all the way down to 0; the clamp below keeps it at 0
 		// so this equality test can succeed.
@@ -84,67 +89,46 @@
 		CDA -= Time.deltaTime;
 		if (CDA<0) CDA = 0;
 
-		// Textura 1
-		if (Input.GetAxis ("Horizontal") == 1 && MoveCD == 0)
+		// Texturas 1 a 4: facing and walk frame follow whichever axis is pushed far enough
+		int dir = Direction(h, v);
+		if (dir != 0 && MoveCD == 0)
 		{
-			LastP = 1;
-			// Steps one frame left and wraps at the sheet's edge: after an attack at 0.8 the
-			// frames go 0.6, 0.4, 0.2, 0, then back to 0.6.
-			if (renderer.material.mainTextureOffset.x - 0.2f >= 0) 
-			{
-				renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x - 0.2f, 0.25f);
-			}else
-			{
-				renderer.material.mainTextureOffset = new Vector2(0.6f, 0.25f);
-			}
-			MoveCD = MVCL;
-		}
-
-		// Textura 2
-		if (Input.GetAxis ("Horizontal") == -1 && MoveCD == 0)
-		{
-			LastP = 2;
-			if (renderer.material.mainTextureOffset.x - 0.2f >= 0)
-			{
-				renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x - 0.2f, 0.5f);
-			}else
-			{
-				renderer.material.mainTextureOffset = new Vector2(0.6f, 0.5f);
-			}
-			MoveCD = MVCL;
-		}
-
-		// Textura 3
-		// Se mueve para bajo
-		if (Input.GetAxis ("Vertical") == -1 && MoveCD == 0)
-		{
-			LastP = 3;
-			if (renderer.material.mainTextureOffset.x - 0.2f >= 0)
-			{
-				renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x - 0.2f, 0.75f);
-			}else
-			{
-				renderer.material.mainTextureOffset = new Vector2(0.6f, 0.75f);
-			}
-			MoveCD = MVCL;
-		}
-
-		// Textura 4
-		// Se mueve para arriba
-		if (Input.GetAxis ("Vertical") == 1 && MoveCD == 0)
-		{
-			LastP = 4;
-			if (renderer.material.mainTextureOffset.x - 0.2f >= 0)
-			{
-				renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x - 0.2f, 0);
-			}else
-			{
-				renderer.material.mainTextureOffset = new Vector2(0.6f, 0);
-			}
+			LastP = dir;
+			WalkStep(dir);
 			MoveCD = MVCL;
 		}
 		MoveCD -= Time.deltaTime;
 		if (MoveCD<0) MoveCD = 0;
+	}
+
+	/// <summary>
+	/// Maps the axis values to a LastP direction: Horizontal positive gives 1, negative 2, then
+	/// Vertical negative gives 3, positive 4, each only when pushed at least AxisThreshold and
+	/// checked in that order; anything else gives 0.
+	/// </summary>
+	public static int Direction (float h, float v)
+	{
+		if (h >= AxisThreshold) return 1;
+		if (h <= -AxisThreshold) return 2;
+		if (v <= -AxisThreshold) return 3;
+		if (v >= AxisThreshold) return 4;
+		return 0;
+	}
+
+	/// <summary>
+	/// Steps one frame left and wraps at the sheet's edge: after an attack at 0.8 the
+	/// frames go 0.6, 0.4, 0.2, 0, then back to 0.6.
+	/// </summary>
+	void WalkStep (int dir)
+	{
+		float x = renderer.material.mainTextureOffset.x - ColumnStep;
+		if (x < 0) x = FirstWalkColumn;
+		SetFrame(x, dir);
+	}
+
+	void SetFrame (float column, int dir)
+	{
+		renderer.material.mainTextureOffset = new Vector2(column, Rows[dir]);
 	}
 
 	public void OnCollisionEnter (Collision colli)
